A digit bar can only be drawn at one size: 10 long and 2.5 thick. Stretching the element instead distorts the slanted ends, so a display with larger or bolder digits cannot have clean 45 degree tips.

Let XAML and code set each bar's size through ElemLength and ElemThickness. Bars that set neither must look exactly as they do now. Sizes that are not positive and finite should be refused, and a bar shorter than it is thick must still give a sane outline. Changing the size or ElemPos on a live element should measure and redraw it.

The size of a bar is currently written into the points themselves. HorizontalElement starts at (1.25, 2.5) and goes through (0, 1.25), (1.25, 0), (8.75, 0), (10, 1.25) and (8.75, 2.5). VerticalElement holds the same figures with the axes swapped. Neither method takes an argument or reads a property, so every flat bar is 10 by 2.5 and every upright one 2.5 by 10.

The class is a Shape, so the first thing I consider is leaving it alone and letting users set Stretch. That works only while the proportions stay at four to one. Filling a box 20 wide and 2.5 high doubles every x and leaves y alone, so the left slant runs from (2.5, 2.5) to (0, 1.25) and is no longer at 45 degrees. A digit made of bars with different stretch would also stop meeting neatly at the corners.

A render or layout transform has the same flaw when it is uneven, and it scales the outline stroke as well. What is really needed is for the length and the thickness to be separate inputs to the outline, with the tips derived from them. That has to happen where the points are computed, because after that the information about which part is tip and which is straight edge is gone.

I make the two inputs dependency properties, because ElemPos is already one and bars are probably declared in XAML and styled there. Plain fields or constructor arguments would not take part in styles or bindings, and an element in XAML needs a parameterless constructor anyway. The defaults are 10.0 and 2.5, registered as doubles, so an element that sets neither gets today's numbers.

The names follow ElemPos: ElemLength and ElemThickness. I avoid Width and Height because FrameworkElement already owns those and they mean the layout slot, not the drawn bar. Length is the tip-to-tip measure whichever way the bar lies, so a style can give all seven bars one length and one thickness without caring which are upright.

The points then follow from three values: the length, the thickness and the depth of the tip. With the defaults the tip is 2.5 / 2 = 1.25 and the straight edge ends at 10 - 1.25 = 8.75. These values are all exact in binary floating point, so the flat bar comes out with precisely the six points it has now, in the same order, and the upright one likewise.

For a larger bar, take ElemLength 20 and ElemThickness 4 with ElemPos Top. Today there is nowhere to say this, and the outline is still the 10 by 2.5 one. With the new lines the tip is 2, and the figure starts at (2, 4) and visits (0, 2), (2, 0), (18, 0), (20, 2) and (18, 4). Each slant covers 2 across and 2 down, so the 45 degrees hold.

The awkward case is a bar shorter than it is thick. With length 2 and thickness 6, half the thickness is 3, and the straight edge would run from x 3 back to x -1, so the outline would cross itself and leave its box. I therefore take half of whichever is smaller. Here that is 1, both ends of each long edge fall on x 1, and the result is a diamond with tips at (0, 3) and (2, 3). The slants are steeper than 45 degrees there, which is unavoidable in such a box.

This means the tip depth and the middle of the thickness are two different quantities, even though both are 1.25 today. The tip points sit at half the thickness across the bar, always, while the slant reaches in by the capped amount. I keep them as separate locals, middle and tip, so that the short bar stays symmetrical. The capping lives in one small method since both orientations need the same rule.

Zero, negative, infinite and NaN sizes have no sensible outline. I refuse them with a validation callback on registration, so the mistake surfaces when the value is set and not later during layout. The comparison size > 0 is already false for NaN, so only infinity needs its own check. Coercing to some minimum would be the other option, but it would silently hide a wrong binding or a typo.

The metadata matters as much as the geometry. ElemPos is registered with only a default value, so changing it on a live element does not by itself ask WPF to measure or render again. If I register the new properties with AffectsMeasure and AffectsRender and leave ElemPos without them, the class behaves inconsistently: a size change shows at once while a change from Top to LeftUp waits for some unrelated layout pass. Since turning the bar swaps its box, ElemPos needs both flags as well.

For existing users the effect should be small. S302Digit holds a DigitElem array of seven, which needs nothing new. If ElemPos is only set once while the elements are built, the extra invalidation simply merges into the first layout pass. How the bars are placed inside the digit still has to be checked before anyone uses a larger size there, because each bar still sits at its own origin and any fixed offsets around it were probably chosen for the 10 by 2.5 box.

The comments need care too. The header states the 10 by 2.5 and 2.5 by 10 boxes as fixed, and the summaries on both outline methods quote coordinates as if they were the only ones. I reword them so the properties define the size and the familiar numbers are given as the defaults. Math.Min also needs the System namespace, which goes in ahead of the System.Windows import.

A test should pin the default outlines point by point in both orientations, since that is the promise to existing screens. It should then check the 20 by 4 bar flat and upright, and the 2 by 6 bar staying inside its box without crossing. Setting 0, -1, NaN or positive infinity should throw an ArgumentException. Finally, on an element already measured and arranged, changing ElemPos or either size should leave its measure invalid until the next layout pass.

@@ -1,10 +1,11 @@
 /*
  * Draws one bar of a seven-segment digit as a WPF Shape. The ElemPos dependency property picks
  * which bar it is. DefiningGeometry asks DrawGeometry for the shape, which gives Top, Bottom and
- * Middle one flat hexagon and gives the four side positions one upright hexagon. Both hexagons sit
- * at the origin, in a 10 by 2.5 or 2.5 by 10 box, so where the bar appears in the digit depends on
- * how the element is laid out.
+ * Middle one flat hexagon and gives the four side positions one upright hexagon. ElemLength and
+ * ElemThickness set the size of the bar, 10 by 2.5 by default. Both hexagons sit at the origin, so
+ * where the bar appears in the digit depends on how the element is laid out.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -37,7 +38,31 @@
         /// </summary>
         public static readonly DependencyProperty ElemPosProperty 
             = DependencyProperty.Register("ElemPos", typeof(DigitElemPos), typeof(DigitElem),
-                                          new FrameworkPropertyMetadata(DigitElemPos.Top));
+                                          new FrameworkPropertyMetadata(DigitElemPos.Top,
+                                              FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                              FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Size of the bar from tip to tip: its width when it lies flat, its height when it stands
+        /// upright.
+        /// </summary>
+        public static readonly DependencyProperty ElemLengthProperty
+            = DependencyProperty.Register("ElemLength", typeof(double), typeof(DigitElem),
+                                          new FrameworkPropertyMetadata(10.0,
+                                              FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                              FrameworkPropertyMetadataOptions.AffectsRender),
+                                          IsValidElemSize);
+
+        /// <summary>
+        /// Size of the bar across its length. The slanted ends are derived from it, so they keep
+        /// their angle when only the length changes.
+        /// </summary>
+        public static readonly DependencyProperty ElemThicknessProperty
+            = DependencyProperty.Register("ElemThickness", typeof(double), typeof(DigitElem),
+                                          new FrameworkPropertyMetadata(2.5,
+                                              FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                              FrameworkPropertyMetadataOptions.AffectsRender),
+                                          IsValidElemSize);
         
         #endregion
 
@@ -47,6 +72,18 @@
         {
             get { return (DigitElemPos)GetValue(ElemPosProperty); }
             set { SetValue(ElemPosProperty, value); }
+        }
+
+        public double ElemLength
+        {
+            get { return (double)GetValue(ElemLengthProperty); }
+            set { SetValue(ElemLengthProperty, value); }
+        }
+
+        public double ElemThickness
+        {
+            get { return (double)GetValue(ElemThicknessProperty); }
+            set { SetValue(ElemThicknessProperty, value); }
         }
         #endregion
 
@@ -133,22 +170,46 @@
         }
 
         /// <summary>
-        /// Closed six-sided bar, 10 long and 2.5 thick. It starts at (1.25, 2.5) on the lower edge,
-        /// goes to the left tip (0, 1.25), runs along the top from x 1.25 to 8.75, goes to the
-        /// right tip (10, 1.25) and comes back along the bottom. The tips are cut in by 1.25, half
-        /// the thickness, so the slanted edges lie at 45 degrees.
+        /// Accepts only positive, finite sizes. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidElemSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// How far the slanted ends reach in along the bar. Half the thickness puts the slants at
+        /// 45 degrees. A bar shorter than it is thick uses half its length instead, so its long
+        /// edges shrink to nothing and do not cross.
+        /// </summary>
+        private double TipLength()
+        {
+            return Math.Min(ElemThickness, ElemLength) / 2;
+        }
+
+        /// <summary>
+        /// Closed six-sided bar, ElemLength long and ElemThickness thick. It starts at the left of
+        /// the lower edge, goes to the left tip, runs along the top, goes to the right tip and
+        /// comes back along the bottom. At the default size the tips are at (0, 1.25) and
+        /// (10, 1.25) and the top runs from x 1.25 to 8.75.
         /// </summary>
         private Geometry HorizontalElement()
         {
+            double length = ElemLength;
+            double thickness = ElemThickness;
+            double middle = thickness / 2;
+            double tip = TipLength();
+
             PathGeometry pathGeometry = new PathGeometry();
 
             PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(1.25, 2.5);
-            pathFigure.Segments.Add(new LineSegment(new Point(0, 1.25), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(1.25, 0), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(8.75, 0), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(10, 1.25), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(8.75, 2.5), true));
+            pathFigure.StartPoint = new Point(tip, thickness);
+            pathFigure.Segments.Add(new LineSegment(new Point(0, middle), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(tip, 0), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(length - tip, 0), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(length, middle), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(length - tip, thickness), true));
 
             pathFigure.IsClosed = true;
             pathGeometry.Figures.Add(pathFigure);
@@ -157,20 +218,25 @@
         }
 
         /// <summary>
-        /// The same bar turned upright: 2.5 wide and 10 tall, with tips at (1.25, 0) and (1.25,
-        /// 10).
+        /// The same bar turned upright: ElemThickness wide and ElemLength tall. At the default size
+        /// the tips are at (1.25, 0) and (1.25, 10).
         /// </summary>
         private Geometry VerticalElement()
         {
+            double length = ElemLength;
+            double thickness = ElemThickness;
+            double middle = thickness / 2;
+            double tip = TipLength();
+
             PathGeometry pathGeometry = new PathGeometry();
 
             PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(0, 1.25); 
-            pathFigure.Segments.Add(new LineSegment(new Point(1.25, 0), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(2.5, 1.25), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(2.5, 8.75), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(1.25, 10), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(0, 8.75), true));
+            pathFigure.StartPoint = new Point(0, tip);
+            pathFigure.Segments.Add(new LineSegment(new Point(middle, 0), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(thickness, tip), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(thickness, length - tip), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(middle, length), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(0, length - tip), true));
 
             pathFigure.IsClosed = true;
             pathGeometry.Figures.Add(pathFigure);
